The boss timer learner only predicts a capacity once the boss has already cast it in the current fight. The first strike of each capacity always comes unannounced, and that is often the most dangerous one.

Bosses of the same template in the same zone usually open with a stable sequence. The time from the boss's first action to the first use of each capacity repeats from fight to fight.

The learner should also learn this opening delay, with the same stability requirements as the intervals, and announce capacities the boss has not yet used in this fight.

Today `Learn` groups the fight's casts by template and skill and runs them through `Starts`. It keeps the gaps between successive starts that fall between 5 s and 3 min, and stores at most 16 of them per fight under the key (zone, template, skill). `Read` then works per actor and skill, but only over `fight.Casts`. A capacity the actor has not cast yet in this fight produces no group at all, so it is never predicted. Even once it has been cast, the gap rule needs a previous start to add `median` to. The learned information is purely about repetition, and the opening of a fight gets nothing.

The cause is structural rather than a tuning problem. The only quantity stored is "time since the previous start of the same capacity". To predict a first strike I need a different quantity: the time from some reference point in this fight to the first start of the capacity. The obvious reference is `fight.StartMs`, but that is the start of the fight record. The boss may be pulled later, for example after trash, so an offset from fight start would vary from fight to fight and never pass the stability check. I take instead the actor's own first observed cast, of any skill, as the anchor. Casts are already offsets from fight start, so the anchor is simply the minimum `Ms` of that actor's casts. The delay is the first `Starts` entry for the skill minus that anchor.

I keep these delays in a second table with the same shape as `samples`: zone, template, skill mapped to (fight, ms). Grouping stays by template, like the intervals, so that what is learned carries over between fights. Per fight, each actor of the template contributes one delay. Only positive delays up to 180000 ms count, and at most 16 per fight, mirroring the gap rule. A delay of 0 means the skill is the anchor itself, and it would never need a prediction anyway.

The replacement, 80-newest and 2000-key rules in `Learn` apply equally to the new table. Rather than copy them, I move them into one static helper that takes the table. The gap path then calls the helper, and its behaviour is unchanged: same cap, same `RemoveAll` on the fight id, same trim to 80. Each table gets its own 2000-key ceiling, so session memory at most doubles. `Clear` must empty both tables, otherwise a cleared learner would still announce first strikes.

The stability test in `Read` has the same need. It requires at least 8 values from at least 3 distinct fights, takes the median of the sorted values, sets the tolerance to 8% with a 1000 ms floor, and requires 90% of the values within tolerance. Opening delays deserve exactly the same scrutiny, so I lift this test into a helper that returns the median and tolerance through `out` parameters. Out parameters cannot be captured by the counting lambda, so the helper computes into locals first. The gap path keeps using the returned `tolerance` for its check that the two previous strikes respected the pause, so that logic is untouched.

For prediction, after the existing loop I go over the actors that have a template and at least one cast. For each, I look up the opener keys for this zone and this actor's template whose skill the actor has not cast yet. If the series is stable, due is `fight.StartMs + anchor + median`, filtered by the same window as the gap predictions: strictly after `now` and no more than 180000 ms ahead. The id keeps the `fight:actor:skill:due` form. `IntervalMs` carries the learned delay instead of an interval, while `Samples` and `Fights` are counted as for gaps. The final `OrderBy(DueAt).Take(12)` now ranks both kinds together, so callers still receive at most 12 predictions. A first strike can push out a later repeating one, which is what a player would want.

There is no collision between the two kinds. Gap predictions exist only for skills present in the actor's casts, and opener predictions only for skills absent from them. Once the first strike lands, the opener prediction disappears and the gap rule takes over with its single-start case. If the predicted moment passes without the cast, `due <= now` drops it silently. That can happen after a phase change or an interrupted pull.

Here is an example. Zone 12, template 7, skill 900 has been learned over 8 fights with delays around 42000 ms. The median is 42000, so the tolerance is 3360. In the current fight `StartMs` is 1000000, the boss's first cast is at `Ms` 3000, and `now` is 1010000. Under the present lines nothing is announced for skill 900 until it is cast. Under the new lines, due is 1045000, 35 s ahead and inside the window, so the prediction appears with `IntervalMs` 42000. If the same boss only starts acting at `Ms` 60000, due moves to 1102000. The anchor absorbs the late pull, which a fight-start reference would not.

Two actors of one template in the same fight each give one delay. Both are stored together under that fight id, so relearning the active fight, which the store does repeatedly, replaces them instead of stacking them. A test should check several things. Eight fights with steady delays produce a first-strike prediction before the skill is cast. The prediction disappears once the skill is cast. Scattered delays produce none. Relearning the same fight does not grow the series. `Clear` removes first-strike predictions as well. Interval predictions for an unchanged history should come out identical to today.

@@ -4,13 +4,17 @@
 
 // Apprend, sans aucune donnée locale ni maintenance, les pauses habituelles des boss: un même
 // gabarit le fait dans la même zone à intervalles stables. Les intervalles sont mesurés entre
-// les débuts de lancement successifs d'une même capacité.
+// les débuts de lancement successifs d'une même capacité; la première frappe de chaque capacité
+// se mesure depuis le premier lancement de l'acteur dans le combat.
 internal sealed class BossTimerLearner
 {
   // Zone -> gabarit -> capacité -> (combat, intervalle). Les combats distincts écartent la boucle d'un
   // seul monstre.
   private readonly Dictionary<(int Zone, int Template, int Skill), List<(string Fight, int Ms)>> samples = new();
-  internal void Clear() => samples.Clear();
+  // Zone -> gabarit -> capacité -> (combat, délai depuis le premier lancement de l'acteur): annonce la
+  // première frappe, que les intervalles seuls ne savent pas prédire.
+  private readonly Dictionary<(int Zone, int Template, int Skill), List<(string Fight, int Ms)>> openers = new();
+  internal void Clear() { samples.Clear(); openers.Clear(); }
 
   internal void Learn(CombatFight fight)
   {
@@ -24,19 +28,52 @@
       var gaps = starts.Zip(starts.Skip(1), (a, b) => b.Ms - a.Ms)
                        .Where(g => g >= 5000 && g <= 180000).Select(g => (int)g).Take(16).ToArray();
       if (gaps.Length == 0) continue;
-      var key = (fight.ZoneId, group.Key.Template, group.Key.Skill);
-      if (!samples.TryGetValue(key, out var values))
-      {
-        // Past 2000 keys, new keys are dropped, but existing keys still learn.
-        if (samples.Count >= 2000) continue; // plafond de mémoire par session
-        samples[key] = values = [];
-      }
-      // Learning the same fight again replaces its gaps instead of counting them twice.
-      values.RemoveAll(s => s.Fight == fight.Id);
-      values.AddRange(gaps.Select(g => (fight.Id, g)));
-      // Only the newest 80 gaps are kept per key; the oldest go first.
-      if (values.Count > 80) values.RemoveRange(0, values.Count - 80);
+      Store(samples, (fight.ZoneId, group.Key.Template, group.Key.Skill), fight.Id, gaps);
     }
+    // Délai entre le premier lancement de chaque acteur et la première frappe de chacune de ses
+    // capacités, regroupé par gabarit comme les intervalles.
+    var anchors = fight.Casts.GroupBy(c => c.Actor).ToDictionary(a => a.Key, a => a.Min(c => c.Ms));
+    foreach (var group in fight.Casts.Where(c => fight.Templates.ContainsKey(c.Actor))
+                                     .GroupBy(c => (Template: fight.Templates[c.Actor], c.Skill)))
+    {
+      // One delay per actor, above 0 and up to 3 min, and at most 16 per fight.
+      var delays = group.GroupBy(c => c.Actor)
+                        .Select(a => Starts(a).First().Ms - anchors[a.Key])
+                        .Where(d => d > 0 && d <= 180000).Select(d => (int)d).Take(16).ToArray();
+      if (delays.Length == 0) continue;
+      Store(openers, (fight.ZoneId, group.Key.Template, group.Key.Skill), fight.Id, delays);
+    }
+  }
+
+  // Learning the same fight again replaces its values instead of counting them twice. Only the newest
+  // 80 values are kept per key; the oldest go first. Past 2000 keys, new keys are dropped, but existing
+  // keys still learn.
+  private static void Store(Dictionary<(int Zone, int Template, int Skill), List<(string Fight, int Ms)>> table,
+                            (int Zone, int Template, int Skill) key, string fight, int[] learned)
+  {
+    if (!table.TryGetValue(key, out var values))
+    {
+      if (table.Count >= 2000) return; // plafond de mémoire par session
+      table[key] = values = [];
+    }
+    values.RemoveAll(s => s.Fight == fight);
+    values.AddRange(learned.Select(v => (fight, v)));
+    if (values.Count > 80) values.RemoveRange(0, values.Count - 80);
+  }
+
+  // A series is usable with at least 8 values from 3 distinct fights. The tolerance is 8% of the median
+  // with a 1000 ms floor: median 30000 gives 2400, median 10000 gives 1000. At least 90% of the values
+  // must lie within tolerance of the median, e.g. 9 of 10 or 18 of 20.
+  private static bool Stable(List<(string Fight, int Ms)> values, out int median, out int tolerance)
+  {
+    median = tolerance = 0;
+    if (values.Count < 8 || values.Select(s => s.Fight).Distinct().Count() < 3) return false;
+    var sorted = values.Select(s => s.Ms).Order().ToArray();
+    var m = sorted[sorted.Length / 2];
+    var t = Math.Max(1000, (int)(m * .08));
+    median = m;
+    tolerance = t;
+    return sorted.Count(g => Math.Abs(g - m) <= t) * 10 >= sorted.Length * 9;
   }
 
   // Début de chaque lancement. Dès qu'un windup est observé, seuls les lancements avec windup
@@ -59,16 +96,8 @@
     foreach (var group in fight.Casts.Where(c => fight.Templates.ContainsKey(c.Actor)).GroupBy(c => (c.Actor, c.Skill)))
     {
       var template = fight.Templates[group.Key.Actor];
-      if (!samples.TryGetValue((fight.ZoneId, template, group.Key.Skill), out var values) || values.Count < 8) continue;
-      if (values.Select(s => s.Fight).Distinct().Count() < 3) continue;
-      var gaps = values.Select(s => s.Ms).Order().ToArray();
-      var median = gaps[gaps.Length / 2];
-      // The tolerance is 8% of the median with a 1000 ms floor: median 30000 gives 2400, median
-      // 10000 gives 1000.
-      var tolerance = Math.Max(1000, (int)(median * .08));
-      // At least 90% of the gaps must lie within tolerance of the median, e.g. 9 of 10 or 18 of
-      // 20.
-      if (gaps.Count(g => Math.Abs(g - median) <= tolerance) * 10 < gaps.Length * 9) continue;
+      if (!samples.TryGetValue((fight.ZoneId, template, group.Key.Skill), out var values)) continue;
+      if (!Stable(values, out var median, out var tolerance)) continue;
       var recent = Starts(group).ToArray();
       if (recent.Length == 0) continue;
       // Une pause n'est prédite que si les deux frappes précédentes l'ont respectée: un
@@ -83,6 +112,25 @@
         catalog?.BossName(group.Key.Skill) ?? $"Capacité {group.Key.Skill}", due, median, values.Count,
         values.Select(s => s.Fight).Distinct().Count()));
     }
+    // Capacités pas encore lancées par un acteur déjà actif: la première frappe suit le premier
+    // lancement de l'acteur du délai appris, porté dans IntervalMs.
+    foreach (var actor in fight.Casts.Where(c => fight.Templates.ContainsKey(c.Actor)).GroupBy(c => c.Actor))
+    {
+      var template = fight.Templates[actor.Key];
+      var anchor = actor.Min(c => c.Ms);
+      var cast = actor.Select(c => c.Skill).ToHashSet();
+      foreach (var (key, values) in openers)
+      {
+        if (key.Zone != fight.ZoneId || key.Template != template || cast.Contains(key.Skill)) continue;
+        if (!Stable(values, out var median, out _)) continue;
+        var due = fight.StartMs + anchor + median;
+        if (due <= now || due - now > 180000) continue;
+        predictions.Add(new BossPrediction(
+          $"{fight.Id}:{actor.Key}:{key.Skill}:{due}", actor.Key, template, key.Skill,
+          catalog?.BossName(key.Skill) ?? $"Capacité {key.Skill}", due, median, values.Count,
+          values.Select(s => s.Fight).Distinct().Count()));
+      }
+    }
     // Only the 12 soonest predictions are returned.
     return predictions.OrderBy(p => p.DueAt).Take(12).ToArray();
   }
